Reading a grid column in these monitor tests only works if the column is already visible. A hidden column gives an unhelpful index failure, so each test has to remember to unhide it first. The column reader should handle hidden columns itself and leave the grid's column choice as it found it.

Column selects every row, takes GetClipString, and looks up the column's position in the header line. Hidden columns are not part of the clip text, so IndexOf returns -1. The later Split(...)[-1] then throws an index exception that says nothing about visibility. Its comment admits this and puts the burden on callers. The grid and copy test does exactly that, setting "Gross Fines" visible by hand before reading it. It also leaves the column visible for the rest of the test, which changes what the table looks like afterwards.

I want Column to make the column visible itself, read it, and then set Visible back to what it was. A try/finally does the restore, so an exception during the read does not leave the grid changed. The column is looked up through grid.RootTable.Columns[column], the same string indexer the tests already use with "Gross Fines", "CRZY" and "Equities P&L". This relies on the key matching the header caption, which is probably also true for "Trader ID". I prefer this to a flag parameter, because a hidden column can never be read as things stand, so there is no caller that wants the old behaviour.

Take the copy test's "Gross Fines". Today, without the manual Visible = true, the header has no "Gross Fines" entry, index is -1 and the read throws. With the new helper it yields "$3,000 / 2", "$0 / 0", "$1,500 / 1" in BOB, ANN, O'Neil order, and Visible afterwards equals whatever it was before. The reset test reads "Trader ID" only after its own visibility assertions, so restoring changes nothing for it. The connected-filter test reads the always-shown "Trader ID", so it is unaffected too.

In the copy test I drop the manual unhide. I record the column's visibility before the read and assert it is unchanged afterwards. That pins down the restore without guessing whether the column starts hidden. I also rewrite Column's comment, since it would otherwise still say callers must unhide columns first.

@@ -119,13 +119,23 @@
         static string[] Column(GridEX grid, string column)
         {
             // Selecting all rows in multiple-selection mode makes GetClipString yield a header
-            // line and every row. A column missing from the header gives index -1, and the lookup
-            // then throws, which is why hidden columns are made visible first.
-            grid.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
-            grid.SelectAll();
-            var lines = grid.GetClipString().Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-            int index = lines[0].Split('\t').ToList().IndexOf(column);
-            return lines.Skip(1).Select(l => l.Split('\t')[index]).ToArray();
+            // line and every row. A hidden column is missing from the header, so it is shown for
+            // the read and then given back its former visibility.
+            var shown = grid.RootTable.Columns[column];
+            bool wasVisible = shown.Visible;
+            shown.Visible = true;
+            try
+            {
+                grid.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
+                grid.SelectAll();
+                var lines = grid.GetClipString().Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                int index = lines[0].Split('\t').ToList().IndexOf(column);
+                return lines.Skip(1).Select(l => l.Split('\t')[index]).ToArray();
+            }
+            finally
+            {
+                shown.Visible = wasVisible;
+            }
         }
 
         [Fact]
@@ -145,10 +155,11 @@
                 Assert.Equal(new[] { "BOB", "ANN", "O'Neil" }, table.Split('\n').Skip(1).Where(l => l != "").Select(l => l.Split('\t')[0]));
                 Assert.Contains("\t900", table);
 
-                grid.RootTable.Columns["Gross Fines"].Visible = true;
+                bool finesVisible = grid.RootTable.Columns["Gross Fines"].Visible;
                 // Follows the same row order: BOB with 1500·2 over two fines, ANN with none,
-                // O'Neil with one.
+                // O'Neil with one. Reading the column leaves its visibility as it was.
                 Assert.Equal(new[] { "$3,000 / 2", "$0 / 0", "$1,500 / 1" }, Column(grid, "Gross Fines"));
+                Assert.Equal(finesVisible, grid.RootTable.Columns["Gross Fines"].Visible);
             }
         }
 
